Several mail session tests pass even when the step they are named for never takes place. The scripted servers hand over or accept mail whether or not the client has logged in, opened a mailbox or given sender and recipient. The STARTTLS test never checks that a login succeeded, and the empty search test passes if no search is sent. Make these scripted servers refuse commands that come before the step they depend on, as a real server does, and make the tests fail when the login or the search is skipped. The refusal rules need a check of their own.

The scripted servers in these tests judge a login when one is offered, and then forget the verdict. In the CRAM-MD5 script the digest comparison only chooses between 235 and 535, and the next branch answers DATA with 354 whoever is asking. A client that skips AUTH completely gets its message through just the same, so a test about sending after a CRAM-MD5 login says nothing certain about the login.

The POP script has the same shape. AUTH PLAIN is compared with the expected user and password, and the very next line hands over the message for RETR 1 with no condition. The IMAP script compares the two decoded answers and then lists folders and opens INBOX for anyone. In each case the cause is that the result of the login lives only in the reply text.

The STARTTLS test is the clearest case. Its script does demand the secure flag and the right credentials for AUTH LOGIN, but the test then asserts only the connection state and that STARTTLS is among the lines received. If Authenticate secured the session and returned without logging in, both assertions would still hold.

The chunked send has a related gap, about the envelope rather than the login. For every BDAT line the script appends the chunk to data, and everything else except EHLO gets 250 ok. A client that never sends MAIL or RCPT would still deliver its chunks, although a real server has no idea where such a message should go.

The search test goes wrong in another way. It expects an empty result, and an empty result is also what a client gives when it never asks. The script answers only commands beginning with SEARCH and returns null for the rest, so the test has to learn from the script whether that branch was reached.

I want the servers to behave like servers: remember what has been granted, and refuse a command whose turn has not come. Four flags are enough, for the login, the sender, the recipient and the opened mailbox. They can be plain fields of the test class, because xUnit builds a new object for every test, so nothing leaks from one test into the next and no test has to reset anything.

The rules belong in one method, TooEarly, which looks at the first word of a command and returns either null or a short reason. The protocols differ only in how they say no, so each script puts its own prefix before the reason: 503 for SMTP, -ERR for POP, the tag and BAD for IMAP. Writing the conditions into every script would be shorter for one test, but the SMTP rules would then exist twice and could drift apart.

I also consider checking the order of the received lines after the session instead. That would show that AUTH PLAIN came before RETR 1, but not that the server accepted the answer, since a refused login leaves the same command in the list. Keeping the verdict on the server side covers both, and where the mail itself is what the test goes on to examine, a refusal leaves it nothing to examine.

Take a POP client that sends RETR 1 straight after connecting. Under the present lines it gets +OK and the whole message. With the new rule loggedIn is false, TooEarly returns "log in first", and the answer is "-ERR log in first". After a correct AUTH PLAIN the flag is true, TooEarly returns null, and RETR 1 reaches the same reply as before, so a well-behaved client sees no difference.

For the chunked send, take BDAT 32 with no envelope before it. At present 32 characters land in data and the reply is 250 ok. With the new lines the chunk is still read but not kept, and the reply is "503 RCPT first". The reading has to happen even on refusal, because the 32 bytes follow the command on the wire and would otherwise be taken for the next command line. This server asks for no login, so the test sets loggedIn to true at the start, which lets MAIL through.

Granting and checking happen in the same call, so the order matters in small ways. MAIL records the sender only if the login stands, RCPT records the recipient only if a sender stands, and SELECT opens the mailbox only after a login. An early MAIL therefore does not quietly unlock the RCPT that follows it. The flags stay set until the test ends and a second envelope would not clear the recipient, which I accept because these scripts serve a single message each. Commands the method does not know, such as CAPABILITY, EHLO or QUIT, give null and go on to the existing branches.

In the IMAP script the check sits after the AUTHENTICATE branch and works on the command without its tag, so LIST, SELECT, FETCH and APPEND are all judged before any of the later branches can answer. SELECT counts as opened whatever mailbox it names; I see no need for a finer rule here. A client that used a UID form of a command would pass unjudged, as the first word is then UID, and that is probably fine because the scripts are written for the plain forms.

Two tests need an explicit assertion, because a refusal alone would not surface in them. The STARTTLS test asserts loggedIn after the session has closed, and since that flag is computed with secure in it, it also shows that the login came after the handshake. The search test keeps the command it answered and asserts that there was one. I do not assert the exact text of the search, since quoting and charset are choices of the client that this test has no opinion on. The flags are written on the server's side and read after the client has had its reply, which should be the same pattern as the captured data already follows.

Finally, rules that only ever see correct clients could rot without anyone noticing, so they get a test of their own that calls TooEarly directly and needs no connection. It pins the reason for each command that rests directly on the login, the three reasons after login when sender, recipient or mailbox is missing, and null for the whole sequence in its proper order. What still has to be checked by running the suite is that the client really sends its commands in the order the scripts now insist on; the protocols require that order, so I expect it does.

@@ -56,6 +56,61 @@
             return BitConverter.ToString(b).Replace("-", "").ToLowerInvariant();
         }
 
+        // what the scripted server of the running test has granted so far (xUnit makes a new object for each test)
+        private bool loggedIn;
+        private bool sender;
+        private bool recipient;
+        private bool selected;
+
+        // why a command comes before the step it rests on, or null when it is in turn
+        private string TooEarly(string command)
+        {
+            switch (command.Split(' ')[0])
+            {
+                case "MAIL":
+                    sender = loggedIn;
+                    return loggedIn ? null : "log in first";
+                case "RCPT":
+                    recipient = sender;
+                    return sender ? null : "MAIL first";
+                case "DATA":
+                case "BDAT":
+                    return recipient ? null : "RCPT first";
+                case "SELECT":
+                    selected = loggedIn;
+                    return loggedIn ? null : "log in first";
+                case "FETCH":
+                    return selected ? null : "SELECT first";
+                case "LIST":
+                case "APPEND":
+                case "RETR":
+                case "DELE":
+                    return loggedIn ? null : "log in first";
+                default:
+                    return null;
+            }
+        }
+
+        [Fact]
+        public void ScriptedServerRefusesStepsTakenTooEarly()
+        {
+            foreach (string command in new[] { "MAIL FROM:<from@example.jp>", "RETR 1", "DELE 1", "LIST \"\" \"%\"", "SELECT \"INBOX\"", "APPEND \"INBOX\" {1}" })
+                Assert.Equal("log in first", TooEarly(command));
+            Assert.Null(TooEarly("CAPABILITY"));
+
+            loggedIn = true;
+            Assert.Equal("MAIL first", TooEarly("RCPT TO:<to@example.jp>"));
+            Assert.Equal("RCPT first", TooEarly("DATA"));
+            Assert.Equal("RCPT first", TooEarly("BDAT 32"));
+            Assert.Equal("SELECT first", TooEarly("FETCH 1 (UID)"));
+
+            // the same commands in their proper order
+            foreach (string command in new[] { "MAIL FROM:<from@example.jp>", "RCPT TO:<to@example.jp>", "DATA", "BDAT 32" })
+                Assert.Null(TooEarly(command));
+            foreach (string command in new[] { "LIST \"\" \"%\"", "SELECT \"INBOX\"", "FETCH 1 (UID)", "APPEND \"INBOX\" {1}", "RETR 1", "DELE 1" })
+                Assert.Null(TooEarly(command));
+        }
+
         [Fact]
         public void LicenceRefusesWithoutKey()
         {
@@ -77,8 +132,11 @@
                 {
                     string answer = Peer.Unb64(p.Ask("334 " + Peer.B64(challenge) + "\r\n"));
                     using (HMACMD5 h = new HMACMD5(Encoding.ASCII.GetBytes("secret")))
-                        return answer == "user " + Hex(h.ComputeHash(Encoding.ASCII.GetBytes(challenge))) ? "235 ok\r\n" : "535 bad\r\n";
-                }
+                        loggedIn = answer == "user " + Hex(h.ComputeHash(Encoding.ASCII.GetBytes(challenge)));
+                    return loggedIn ? "235 ok\r\n" : "535 bad\r\n";
+                }
+                string early = TooEarly(line);
+                if (early != null) return "503 " + early + "\r\n";
                 if (line == "DATA")
                 {
                     p.Write("354 go\r\n");
@@ -122,7 +180,8 @@
                 {
                     string user = Peer.Unb64(p.Ask("334 VXNlcm5hbWU6\r\n"));
                     string password = Peer.Unb64(p.Ask("334 UGFzc3dvcmQ6\r\n"));
-                    return secure && user == "user" && password == "secret" ? "235 ok\r\n" : "535 bad\r\n";
+                    loggedIn = secure && user == "user" && password == "secret";
+                    return loggedIn ? "235 ok\r\n" : "535 bad\r\n";
                 }
                 if (line == "QUIT") p.Closing = true;
                 return "221 bye\r\n";
@@ -137,6 +196,7 @@
                 Assert.Equal(ConnectionState.ConnectedAndSecure, smtp.Connection.State);
                 smtp.Close();
                 Assert.Contains("STARTTLS", peer.Lines);
+                Assert.True(loggedIn);
             }
         }
 
@@ -197,7 +257,13 @@
             using (Peer peer = new Peer("+OK POP3 ready\r\n", (p, line) =>
             {
                 if (line == "CAPA") return "+OK\r\nSASL PLAIN\r\nUIDL\r\n.\r\n";
-                if (line == "AUTH PLAIN") return Peer.Unb64(p.Ask("+ \r\n")) == "\0user\0secret" ? "+OK\r\n" : "-ERR\r\n";
+                if (line == "AUTH PLAIN")
+                {
+                    loggedIn = Peer.Unb64(p.Ask("+ \r\n")) == "\0user\0secret";
+                    return loggedIn ? "+OK\r\n" : "-ERR\r\n";
+                }
+                string early = TooEarly(line);
+                if (early != null) return "-ERR " + early + "\r\n";
                 if (line == "RETR 1") return "+OK\r\n" + raw.Replace("\r\n.", "\r\n..") + ".\r\n";
                 if (line == "QUIT") p.Closing = true;
                 return "+OK\r\n";
@@ -249,10 +315,19 @@
         public void SmtpChunkingEndsMessageOfWholeChunksWithLastChunk()
         {
             string data = string.Empty;
+            // this server asks for no login
+            loggedIn = true;
             using (Peer peer = new Peer("220 peer.test ESMTP\r\n", (p, line) =>
             {
                 if (line.StartsWith("EHLO ")) return "250-peer.test\r\n250-PIPELINING\r\n250 CHUNKING\r\n";
-                if (line.StartsWith("BDAT ")) data += p.Read(int.Parse(line.Split(' ')[1]));
+                string early = TooEarly(line);
+                if (line.StartsWith("BDAT "))
+                {
+                    // a refused chunk is read too, or it would be taken for the next command
+                    string chunk = p.Read(int.Parse(line.Split(' ')[1]));
+                    if (early == null) data += chunk;
+                }
+                if (early != null) return "503 " + early + "\r\n";
                 if (line == "QUIT") p.Closing = true;
                 return "250 ok\r\n";
             }))
@@ -313,8 +388,11 @@
                 {
                     string user = Peer.Unb64(p.Ask("+ VXNlcm5hbWU6\r\n"));
                     string password = Peer.Unb64(p.Ask("+ UGFzc3dvcmQ6\r\n"));
-                    return tag + (user == "user" && password == "secret" ? " OK logged in\r\n" : " NO bad\r\n");
-                }
+                    loggedIn = user == "user" && password == "secret";
+                    return tag + (loggedIn ? " OK logged in\r\n" : " NO bad\r\n");
+                }
+                string early = TooEarly(command);
+                if (early != null) return tag + " BAD " + early + "\r\n";
                 if (command == "LIST \"\" \"%\"")
                     return "* LIST (\\HasNoChildren) \"/\" \"INBOX\"\r\n* LIST (\\HasNoChildren) \"/\" \"&kAFP4W4IMH8-\"\r\n" + tag + " OK done\r\n";
                 if (command == "SELECT \"INBOX\"")
@@ -374,11 +452,19 @@
         [Fact]
         public void ImapSearchWithoutMatchReturnsNoMessages()
         {
-            using (Peer peer = Behind.InboxPeer((tag, command) => command.StartsWith("SEARCH ") ? "* SEARCH\r\n" + tag + " OK done\r\n" : null))
+            string search = null;
+            using (Peer peer = Behind.InboxPeer((tag, command) =>
+            {
+                if (!command.StartsWith("SEARCH ")) return null;
+                search = command;
+                return "* SEARCH\r\n" + tag + " OK done\r\n";
+            }))
             {
                 Imap imap = Behind.Imap(peer.Port);
                 Mailbox inbox = Behind.Inbox(imap);
                 Assert.Empty(inbox.Search(new[] { new ImapSearchParameter(ImapCriterion.Subject, "kakou") }));
+                // empty because the server found nothing, not because it was never asked
+                Assert.NotNull(search);
                 imap.Close();
             }
         }
